Every job test in the IISExecutive suite works on site 1 and passes the same root key. The metabase copy also holds a second site on port 8081, but it is only used to check the port look-up. So nothing shows that a job given one site's root leaves the other site's keys alone. Nothing shows either that a name taken on one site stays free on the other. Please add cases that run each editing job against the second site and check, from the saved file, that the first site is unchanged.

The suite copies the metabase file for each test, builds an IISExecutive, runs one job and reads the result back through Reread, which calls RefreshCache so the check sees what was saved. Creating a website, creating or deleting a virtual directory, setting a default document and setting script permission are all exercised with Root, the constant for site 1's Root key. Site 2 shows up in only two places. One test addresses it by id, and the port look-up test finds it through port 8081 and checks its folder. In both places its key is spelled out as a string literal.

That leaves a real gap. Every editing method takes the parent key as an argument, and every test passes Root. Suppose CreateWebsite or SetPermissionScript ignored that argument and built on the executive's own IISDirectoryRoot, or on a path it put together from the host and site 1. Every current test would still pass, because the argument and the executive's own site are the same key. The same goes for WebsiteExist. The 999 "already there" code is only ever tested with a name already present on site 1 and looked up under site 1's own keys. So nothing tells a per-root check apart from one that looks anywhere in the service.

The sensible fix is to run each editing job against site 2 and then look at both sites in the saved file. The site-2 side has to show the job did what it does on site 1: the key exists, it has the expected class, and it has the given folder. The site-1 side has to show nothing changed: no new key, the same folder on a key of the same name, the same default document list. Reading both sides through RefreshCache matters. A bug that edits the wrong key in memory and then commits would otherwise be hidden by the cached document.

I considered turning the existing job tests into theories over the two root keys. It would be shorter, but it would blur what each test checks. The site-1 cases pin exact values, such as the "Default.aspx,Default.htm,Default.asp" list and the inherited "Default.htm,Default.asp" list under docs. I do not know the matching values for site 2 from this file alone, so a shared theory would either lose those exact checks or assert values I cannot justify. Separate facts, each placed right after the site-1 test of the same job, keep every existing check as it is and keep the file's "one job, then its neighbours" layout. Each new fact also asserts the cross-site part, which a theory over one root could not express.

I also need a name for site 2's Root key. There is already a static readonly Root string, so a matching IntranetRoot constant, named after the intranet folder site 2 serves, fits the file. The two existing literals for that key then become the constant. The values checked do not change, only how they are spelled, so no check gets weaker.

Several new checks read one property of a freshly reread key and compare it. Writing Reread(path).Properties[name].Value each time makes the lines long, so a small private helper, Saved, returns one property as last saved. It only wraps Reread, so it has the same behaviour: it drops the cached document and reads the file again.

For CreateWebsite I build the executive with port 8081. The port look-up test already shows that this gives IntranetRoot as IISDirectoryRoot, and I assert that again so the test says where it builds. Then CreateWebsite("shop", "/srv/intranet/shop", IntranetRoot) should return 0. The reread key IntranetRoot + "/shop" should be an IIsWebVirtualDir with Path "/srv/intranet/shop" and AppRoot "/LM/W3SVC/2/Root/shop", following the same rule the site-1 test states: the key path under /LM without the host. Site 1 must have no shop key, and its Root must still hold the DefaultDoc value it had before. I take that value as a snapshot first, because I only know the list after a create, not before. Site 2's Root should now list Default.aspx. I check that with Contains and not an exact string, because site 2's own list is not pinned anywhere. A repeat call on site 2 should give 999.

Today that example gives no result at all, because no test runs it. If CreateWebsite built on the wrong root, the key would land at Root + "/shop" with AppRoot "/LM/W3SVC/1/Root/shop". The new case catches that in two places: the site-2 read fails, and the site-1 existence check fails.

For DeleteWebsite the interesting case is the same name on both sites. I create shop on site 1 and then on site 2, and I expect 0 both times. That is the first check that WebsiteExist looks only under the root it is given. Deleting site 2's shop must return true and remove only that key. Site 1's shop must still read back with Path "/srv/shop". The virtual directory pair works the same way. A docs created on each site keeps its own folder, so the "replace one of the same name" behaviour stays inside one root, and deleting site 2's docs leaves site 1's docs in place.

For SetDefaultDocument, the site-1 test shows that docs under site 1 inherits "Default.htm,Default.asp". After adding "home.htm" to site 2's docs, site 1's docs must still read exactly that list. Site 2's docs must start with "home.htm", and a second call there must give 999. Then adding "home.htm" to site 1's docs must give 0, not 999, and read back as "home.htm,Default.htm,Default.asp". That is the pattern the index.htm case already pins, and it shows the repeat check is per directory.

For SetPermissionScript, "scripts/admin" under IntranetRoot must leave both levels as IIsWebDirectory with AccessFlags 513, as on site 1. Site 1 must have no scripts key. The site-1 comment says Add creates scripts, so the key is not in the starting file. A stray write there would therefore show up as a key that exists.

There are a few edge cases in how the tests are built. Each site-2 test builds its own executive with port 8081 instead of reusing the default one. The id-based constructor is known to answer 997 from WebsiteExist, so I avoid it, and the port look-up constructor matches how the site-1 tests build theirs. Two executives in one test share the one cached document per file path. Every check goes through Reread, though, so only committed state is compared. All the new tests edit only the temp copy, so the per-test isolation the header describes still holds, and test parallelisation stays off.

I also update the header and the class summary. They currently say the suite has one test for each job, and with the site-2 cases that is no longer true. Both should say that each job is also run against site 2 and that site 1 is checked to be unchanged. No existing assertion is removed or loosened. The only other changes to existing lines are the two literals that now use the constant.

@@ -4,7 +4,9 @@
  * builds a new instance for each test, so every test starts from the same file, with IIS running
  * and the sites unchanged. Because Metabase caches one document per full path, the new name also
  * keeps a test from seeing an earlier test's in-memory edits. Checks read keys again through
- * RefreshCache, so they see what was saved to the file.
+ * RefreshCache, so they see what was saved to the file. Each job that edits keys is also run
+ * against site 2 (port 8081), and those tests check that site 1's keys in the file are left as
+ * they were, so a job is shown to work only under the root it is given.
  */
 using System;
 using System.DirectoryServices;
@@ -19,12 +21,15 @@
 namespace IISExec.Tests
 {
     /// <summary>
-    /// One test for each job of IISExecutive, then the rules that the jobs rest on,
-    /// each against a fresh copy of the IIS stand-in's metabase file.
+    /// One test for each job of IISExecutive, with a second test on site 2 for each job that
+    /// edits keys, then the rules that the jobs rest on, each against a fresh copy of the IIS
+    /// stand-in's metabase file.
     /// </summary>
     public sealed class IISExecutiveTests : IDisposable
     {
         static readonly string Root = "IIS://localhost/W3SVC/1/Root";
+        //site 2, bound to 8080 and 8081, serving C:\Inetpub\intranet
+        static readonly string IntranetRoot = "IIS://localhost/W3SVC/2/Root";
         private string m_metabase = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
 
         public IISExecutiveTests()
@@ -63,7 +68,7 @@
         {
             IISExecutive executive = new IISExecutive("localhost", "8080", "2");
 
-            Assert.Equal("IIS://localhost/W3SVC/2/Root", executive.IISDirectoryRoot);
+            Assert.Equal(IntranetRoot, executive.IISDirectoryRoot);
             Assert.Equal(string.Empty, executive.AllPorts);
         }
 
@@ -149,6 +154,27 @@
         }
 
         [Fact]
+        public void CreateWebsiteOnTheSecondSiteStaysUnderItsRoot()
+        {
+            IISExecutive executive = new IISExecutive("localhost", "8081");
+            object siteOneDocs = Saved(Root, "DefaultDoc");
+
+            // The executive found site 2 by its port, and the application is built on that root.
+            Assert.Equal(IntranetRoot, executive.IISDirectoryRoot);
+            Assert.Equal(0, executive.CreateWebsite("shop", "/srv/intranet/shop", IntranetRoot));
+            DirectoryEntry shop = Reread(IntranetRoot + "/shop");
+            Assert.Equal("IIsWebVirtualDir", shop.SchemaClassName);
+            Assert.Equal("/srv/intranet/shop", shop.Properties["Path"].Value);
+            Assert.Equal("/LM/W3SVC/2/Root/shop", shop.Properties["AppRoot"].Value);
+            Assert.Contains("Default.aspx", (string)Saved(IntranetRoot, "DefaultDoc"));
+            Assert.Equal(999, executive.CreateWebsite("shop", "/srv/intranet/shop", IntranetRoot));
+
+            // Site 1 gets no shop, and its Root keeps the list it had.
+            Assert.False(Exists(Root + "/shop"));
+            Assert.Equal(siteOneDocs, Saved(Root, "DefaultDoc"));
+        }
+
+        [Fact]
         public void DeleteWebsiteRemovesIt()
         {
             IISExecutive executive = new IISExecutive();
@@ -163,6 +189,22 @@
             // as an ApplicationException, and the api key stays in the file.
             Assert.Throws<ApplicationException>(() => executive.DeleteWebsite("shop/api", Root));
             Assert.True(Exists(Root + "/shop/api"));
+        }
+
+        [Fact]
+        public void DeleteWebsiteRemovesOnlyTheApplicationOfTheGivenSite()
+        {
+            IISExecutive siteOne = new IISExecutive();
+            IISExecutive siteTwo = new IISExecutive("localhost", "8081");
+
+            // WebsiteExist looks only under the root it is given, so the name is new on site 2.
+            Assert.Equal(0, siteOne.CreateWebsite("shop", "/srv/shop", Root));
+            Assert.Equal(0, siteTwo.CreateWebsite("shop", "/srv/intranet/shop", IntranetRoot));
+
+            Assert.True(siteTwo.DeleteWebsite("shop", IntranetRoot));
+            Assert.False(Exists(IntranetRoot + "/shop"));
+            Assert.True(Exists(Root + "/shop"));
+            Assert.Equal("/srv/shop", Saved(Root + "/shop", "Path"));
         }
 
         [Fact]
@@ -180,6 +222,22 @@
         }
 
         [Fact]
+        public void CreateIISVirtualDirectoryReplacesOnlyUnderTheGivenSite()
+        {
+            IISExecutive siteOne = new IISExecutive();
+            IISExecutive siteTwo = new IISExecutive("localhost", "8081");
+
+            // A directory of the same name on the other site is a different key, so it is not
+            // the one replaced.
+            Assert.True(siteOne.CreateIISVirtualDirectory("docs", "/srv/docs", Root));
+            Assert.True(siteTwo.CreateIISVirtualDirectory("docs", "/srv/intranet/docs", IntranetRoot));
+            Assert.Equal("/srv/docs", Saved(Root + "/docs", "Path"));
+            DirectoryEntry docs = Reread(IntranetRoot + "/docs");
+            Assert.Equal("/srv/intranet/docs", docs.Properties["Path"].Value);
+            Assert.Equal(true, docs.Properties["AccessScript"].Value);
+        }
+
+        [Fact]
         public void DeleteIISVirtualDirectoryRemovesIt()
         {
             IISExecutive executive = new IISExecutive();
@@ -187,6 +245,20 @@
 
             Assert.True(executive.DeleteIISVirtualDirectory("docs", Root));
             Assert.False(Exists(Root + "/docs"));
+        }
+
+        [Fact]
+        public void DeleteIISVirtualDirectoryLeavesTheOtherSitesDirectory()
+        {
+            IISExecutive siteOne = new IISExecutive();
+            IISExecutive siteTwo = new IISExecutive("localhost", "8081");
+            siteOne.CreateIISVirtualDirectory("docs", "/srv/docs", Root);
+            siteTwo.CreateIISVirtualDirectory("docs", "/srv/intranet/docs", IntranetRoot);
+
+            Assert.True(siteTwo.DeleteIISVirtualDirectory("docs", IntranetRoot));
+            Assert.False(Exists(IntranetRoot + "/docs"));
+            Assert.True(Exists(Root + "/docs"));
+            Assert.Equal("/srv/docs", Saved(Root + "/docs", "Path"));
         }
 
         [Fact]
@@ -200,6 +272,25 @@
             Assert.Equal(0, executive.SetDefaultDocument("index.htm", "docs", Root));
             Assert.Equal("index.htm,Default.htm,Default.asp", Reread(Root + "/docs").Properties["DefaultDoc"].Value);
             Assert.Equal(999, executive.SetDefaultDocument("index.htm", "docs", Root));
+        }
+
+        [Fact]
+        public void SetDefaultDocumentChangesOnlyTheDirectoryOfTheGivenSite()
+        {
+            IISExecutive siteOne = new IISExecutive();
+            IISExecutive siteTwo = new IISExecutive("localhost", "8081");
+            siteOne.CreateIISVirtualDirectory("docs", "/srv/docs", Root);
+            siteTwo.CreateIISVirtualDirectory("docs", "/srv/intranet/docs", IntranetRoot);
+
+            Assert.Equal(0, siteTwo.SetDefaultDocument("home.htm", "docs", IntranetRoot));
+            Assert.StartsWith("home.htm", (string)Saved(IntranetRoot + "/docs", "DefaultDoc"));
+            Assert.Equal(999, siteTwo.SetDefaultDocument("home.htm", "docs", IntranetRoot));
+
+            // Site 1's docs still inherits its list, and the name is new to it, so adding it
+            // there is not refused as a repeat.
+            Assert.Equal("Default.htm,Default.asp", Saved(Root + "/docs", "DefaultDoc"));
+            Assert.Equal(0, siteOne.SetDefaultDocument("home.htm", "docs", Root));
+            Assert.Equal("home.htm,Default.htm,Default.asp", Saved(Root + "/docs", "DefaultDoc"));
         }
 
         [Fact]
@@ -215,6 +306,18 @@
         }
 
         [Fact]
+        public void SetPermissionScriptOnTheSecondSiteLeavesTheFirstAlone()
+        {
+            Assert.True(new IISExecutive("localhost", "8081").SetPermissionScript("scripts/admin", IntranetRoot));
+            Assert.Equal("IIsWebDirectory", Reread(IntranetRoot + "/scripts").SchemaClassName);
+            DirectoryEntry admin = Reread(IntranetRoot + "/scripts/admin");
+            Assert.Equal("IIsWebDirectory", admin.SchemaClassName);
+            Assert.Equal(513, admin.Properties["AccessFlags"].Value);
+            // site 1 starts with no scripts key, so any write under it would show here
+            Assert.False(Exists(Root + "/scripts"));
+        }
+
+        [Fact]
         public void RestrictionListUpdatesAListedEntryAndAddsANewOne()
         {
             IISExecutive executive = new IISExecutive();
@@ -251,7 +354,7 @@
         {
             // Port 8081 lands on site 2, and AllPorts then holds the ports of every site.
             IISExecutive executive = new IISExecutive("localhost", "8081");
-            Assert.Equal("IIS://localhost/W3SVC/2/Root", executive.IISDirectoryRoot);
+            Assert.Equal(IntranetRoot, executive.IISDirectoryRoot);
             Assert.Equal(@"C:\Inetpub\intranet", executive.WWWRootDirLocation);
             Assert.Equal("80,443,8080,8081", executive.AllPorts);
 
@@ -316,6 +419,14 @@
             return entry;
         }
 
+        /// <summary>
+        /// One property of a key, as last saved to the metabase file.
+        /// </summary>
+        private static object Saved(string path, string property)
+        {
+            return Reread(path).Properties[property].Value;
+        }
+
         private static bool Exists(string path)
         {
             // Reads the file again first, so Exists checks saved state rather than in-memory
